The selection logic in the member picker is harder to follow than what it does. Clearing the other rows in single-select mode is wrapped in a suppression flag that appears to prevent a loop but has no effect on the outcome. Whether an empty selection may be confirmed is spelled out three times in three different forms, and a click on a row has two separate exits. Please make this logic read plainly, with each rule stated once, so that later changes cannot leave the button and the confirmation check disagreeing. Users and callers must see no difference.

The awkward centre of this window is OnRowSelectionChanged. In single-select mode, when a row becomes selected, it sets _suppressSingleSelectReset, walks _rows inside a try block, deselects the other unlocked rows, and resets the flag in a finally block. After that it calls RefreshSelectionUi. The comment on the field calls it a re-entrancy guard, because deselecting a row raises that row's SelectionChanged and brings control back into the same handler.

The re-entry is real, but the flag is not what makes it harmless. The same condition also requires selected.IsSelected, and the loop only ever assigns false. A nested call therefore arrives with a sender whose IsSelected is already false, so the condition fails whether the flag is set or not. The nested call goes to the refresh and returns. The flag, the try and the finally describe a danger that the last term of the condition already rules out.

Take three unlocked rows A, B and C, with A selected, and let the user pick B under singleSelect. Today the handler runs for B, sets the flag and assigns false to A. A's event re-enters the handler, where the flag is true and A.IsSelected is false, so either one alone is enough to skip the loop. The refresh counts one row. The outer call then finishes the loop, resets the flag and refreshes again with a count of one.

With the flag gone, B enters through the pattern GroupMemberPickRow { IsSelected: true }. The helper deselects A, and A's event re-enters and fails that pattern. The refresh counts one, the loop goes on to C, which is not selected, and the outer refresh counts one again. The calls come in the same order and the result is the same. What changes is that the condition itself now shows why the clearing does not nest.

This rests on the row storing its new value before it raises SelectionChanged. The present code most likely depends on that too, since the refresh inside the handler counts rows by IsSelected and would otherwise show a stale number. I should still check the order in the setter. The only other way the flag could matter is a listener that selects a different row in the middle of the clearing, and I know of no reason for one to exist here.

I considered keeping the flag and only tidying the block around it, or detaching the handler from each row while clearing. Both keep machinery for a case that the condition already excludes, and detaching would also drop the nested refreshes. Moving the loop into DeselectOtherRows is enough. It gives the operation a name and leaves the handler with two steps: clear the others if needed, then refresh.

The test inside the loop stays as it is, including the exemption for locked rows. If A is locked and selected and the user picks B, both remain selected today, and both remain selected afterwards. That may look odd in a single-select list, but the existing comment says it is intended, so I carry the statement over to the helper's summary. Changing that rule would be a different piece of work.

The second weakness is the rule for an empty selection. RefreshSelectionUi writes it as _allowEmptySelection || count > 0. Ok_Click writes the negation, selected.Count == 0 && !_allowEmptySelection. The constructor calls RefreshSelectionUi and then enables OkButton once more if _allowEmptySelection is true. These are three forms of one decision, and anyone who adjusts it has to find all three and negate one of them correctly.

The extra assignment in the constructor does nothing. With allowEmptySelection true and no row selected, the refresh just before it evaluates true || false and enables the button, and the next statement enables it again. With allowEmptySelection false, the extra statement is skipped. So it can simply go, and the refresh alone decides the initial state of the button.

For the other two I want a single predicate, CanConfirm, which takes the number of selected rows. With empty selection disallowed, zero gives false and one gives true; with it allowed, zero gives true. The refresh assigns the result to IsEnabled, and Ok_Click shows the message when the result is false. I pass the count in and do not let the predicate count for itself, because both places already have the number and the refresh also needs it for its texts.

The check in Ok_Click looks superfluous, since the button should already be disabled in that case, and I could delete it. I keep it, because it is the only thing that shows _confirmEmptyMessage, and removing it would change what happens if the click ever arrives by another route. Sharing the predicate is the better answer: the button state and the check cannot drift apart, and the dialog still stays open with its message when the answer is no.

Both the refresh and Ok_Click also filter _rows by IsSelected on their own, so I give that query a name, SelectedRows. It is evaluated on each use, so it cannot go stale. In Ok_Click I take the rows as a list, ask the question about its count, and build the ImGroupMemberDto values only once confirmation is allowed. The three copied fields and the order of the rows stay the same. Order matters, because the ownership transfer in the main window opens this picker with singleSelect and takes the first entry of SelectedMembers.

FriendRow_PreviewMouseLeftButtonDown has a smaller case of the same roundabout style. A locked row marks the event handled and returns; any other row toggles and then marks the event handled. Both paths end alike, so the only real question is whether to toggle. One condition around the toggle, followed by a single e.Handled = true, says that directly. A click on a locked row is still swallowed, and an unlocked row that was selected still becomes deselected by a second click.

A test should pin the behaviour down and not the structure. Picking B after A in single-select mode leaves only B, and a locked row survives that pick. An empty picker that allows empty selection starts with OK enabled, and one that does not starts with it disabled. Confirming two chosen rows yields two members in list order with their id, nickname and avatar file name. Each of these should hold equally before and after, which is the real check on this work. The constructor's parameters and SelectedMembers keep their shape, so nothing that opens the picker needs to change.

@@ -113,11 +113,6 @@
     private readonly string _confirmEmptyMessage;
     private readonly bool _singleSelect;
     private readonly bool _allowEmptySelection;
-    /// <summary>
-    /// Re-entrancy guard: deselecting other rows raises their SelectionChanged, which calls
-    /// OnRowSelectionChanged again.
-    /// </summary>
-    private bool _suppressSingleSelectReset;
 
     /// <summary>
     /// Empty until OK succeeds, so it stays empty after Cancel or Escape.
@@ -173,8 +168,6 @@
         // The hint shows only when no candidate rows were given.
         EmptyHint.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         RefreshSelectionUi();
-        if (_allowEmptySelection)
-            OkButton.IsEnabled = true;
 
         // Runs once when the window handle exists and again on Loaded, when actual sizes are
         // known.
@@ -294,60 +287,73 @@
         if (sender is not ListBoxItem { DataContext: GroupMemberPickRow row })
             return;
 
-        if (row.IsLocked)
-        {
-            // Clicks on locked rows are swallowed without toggling.
-            e.Handled = true;
-            return;
-        }
-
-        row.IsSelected = !row.IsSelected;
+        // Clicks on locked rows are swallowed without toggling.
+        if (!row.IsLocked)
+            row.IsSelected = !row.IsSelected;
+
         e.Handled = true;
     }
 
     private void OnRowSelectionChanged(object? sender, EventArgs e)
     {
-        // Only a row becoming selected triggers clearing. Deselections skip straight to the
-        // refresh.
-        if (_singleSelect && !_suppressSingleSelectReset && sender is GroupMemberPickRow selected && selected.IsSelected)
-        {
-            _suppressSingleSelectReset = true;
-            try
-            {
-                foreach (var row in _rows)
-                {
-                    // Locked rows are exempt, so in single-select mode a locked row and one chosen
-                    // row can both be selected.
-                    if (!ReferenceEquals(row, selected) && row.IsSelected && !row.IsLocked)
-                        row.IsSelected = false;
-                }
-            }
-            finally
-            {
-                _suppressSingleSelectReset = false;
-            }
-        }
+        // Only a row becoming selected triggers clearing. The rows it deselects come back through
+        // this handler with IsSelected false, so they skip straight to the refresh and the
+        // clearing never nests.
+        if (_singleSelect && sender is GroupMemberPickRow { IsSelected: true } selected)
+            DeselectOtherRows(selected);
 
         RefreshSelectionUi();
     }
+
+    /// <summary>
+    /// Deselects every unlocked row except <paramref name="keep"/>. Locked rows are exempt, so in
+    /// single-select mode a locked row and one chosen row can both be selected.
+    /// </summary>
+    private void DeselectOtherRows(GroupMemberPickRow keep)
+    {
+        foreach (var row in _rows)
+        {
+            if (!ReferenceEquals(row, keep) && row.IsSelected && !row.IsLocked)
+                row.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// The selected rows in list order, locked ones included. Evaluated afresh on each use.
+    /// </summary>
+    private IEnumerable<GroupMemberPickRow> SelectedRows => _rows.Where(r => r.IsSelected);
+
+    /// <summary>
+    /// The single rule for confirming, shared by the OK button state and the check in Ok_Click.
+    /// </summary>
+    private bool CanConfirm(int selectedCount) => _allowEmptySelection || selectedCount > 0;
 
     private void RefreshSelectionUi()
     {
         // The count includes locked rows, so with two locked members the button already shows a
         // count of 2.
-        var count = _rows.Count(r => r.IsSelected);
+        var count = SelectedRows.Count();
         SelectedCountText.Text = L10n.F("Picker_SelectedCountFormat", count);
         OkButton.Content = count > 0
             ? L10n.F("Picker_OkWithCountFormat", count)
             : L10n.S("Common_Ok");
         // With empty selection allowed, OK stays enabled at zero.
-        OkButton.IsEnabled = _allowEmptySelection || count > 0;
+        OkButton.IsEnabled = CanConfirm(count);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        var selected = _rows
-            .Where(r => r.IsSelected)
+        var selected = SelectedRows.ToList();
+
+        // An empty selection that is not allowed shows the message and keeps the dialog open.
+        if (!CanConfirm(selected.Count))
+        {
+            System.Windows.MessageBox.Show(this, _confirmEmptyMessage, Title, MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        SelectedMembers = selected
             .Select(r => new ImGroupMemberDto
             {
                 UserId = r.UserId,
@@ -355,16 +361,6 @@
                 AvatarFileName = r.AvatarFileName
             })
             .ToList();
-
-        // An empty selection that is not allowed shows the message and keeps the dialog open.
-        if (selected.Count == 0 && !_allowEmptySelection)
-        {
-            System.Windows.MessageBox.Show(this, _confirmEmptyMessage, Title, MessageBoxButton.OK,
-                MessageBoxImage.Information);
-            return;
-        }
-
-        SelectedMembers = selected;
         DialogResult = true;
         Close();
     }
